In the folder path breadcrumb, every name is cut to a fixed width of 100 units, even when the screen has plenty of room left. Folders with long, similar names become impossible to tell apart, and a screen that uses the breadcrumb has no say in the matter. Let the owner of the view read and set the widest a single name may be, through a public MaxNameWidth property. Setting it should also re-lay out names already on display. Zero or negative widths should be rejected with an ArgumentOutOfRangeException. Without setting it, the breadcrumb must look exactly as it does now.

The cut comes from addPath. Each name is measured with GetTextWidth, and both the branch for the first name and the branch for later names compare the result with MAX_WIDTH and replace anything larger by it. MAX_WIDTH is a private field set to 100, so nobody outside the class can influence the figure. The comment at the first check says what follows on screen: a longer text is cut to that width by the fixed-width text box.

Take a root name that measures 140. Under the present lines 140 is greater than 100, so txtWidth becomes 100 and the text box is created 40 units narrower than its text. That happens however wide the screen is, because the check looks at the name alone. With the limit set to 160, the same comparison is false, txtWidth stays 140 and the whole name has room. With no limit set, the comparison is still against 100 and the result is still 100.

I keep one limit for all names. Letting a name simply grow into the free space is tempting, but then a name's width would depend on what stands before it, and it would have to shrink again as the path gets deeper. A single number is easy to predict and leaves the overflow check as it is. MAX_WIDTH stays as the default and becomes a constant, since it no longer takes part in the comparison itself; a separate field, nameWidthLimit, holds the value in force. Both branches have to read that field, otherwise the root and the later names would follow different rules.

A limit that only affected names added afterwards would leave a breadcrumb of mixed widths, so a change has to reach what is already shown. RotateChanged has the same need: it copies the names, clears everything and adds each name again. I move that part into a private method, rebuildAllPath, and call it from both places. RotateChanged still reads the screen width first and rebuilds second, so rotation behaves as before. The comment about applying the hiding against the new maxwidth would be only half true there, so it now speaks of the current maxwidth and the limit.

A wider limit does interact with the hiding of older names, and I want that to happen through the existing sum. Using the figures of the overflow comment, a maxwidth of 300 gives a threshold of 290. Suppose the path holds names of 80 and 60 with one arrow counted as 5, so the position is 145, and a name measuring 140 arrives. Today it is cut to 100, and 145+100+5 is 250, which fits. With a limit of 160 the sum is 145+140+5, exactly 290, and the comment counts at least 290 as overflow, so older entries give way. That is the trade the owner of the view makes by asking for wider names.

The setter refuses zero and negative values, because such a width would go straight into the text boxes and into the running position. An exception suits this better than a quiet correction, since only a mistake in the calling code can produce it. It is thrown before the field is touched, so the old limit stays in force. Setting the value already held returns early, because a rebuild throws away every widget for nothing.

BrowserView creates the view with only a layout and calls RenderView on it, so I leave the constructor alone and offer a property; its GetFolderPathView also gives other code a way to reach it. Setting the limit before any name exists copies an empty list and adds nothing back. It still goes through clearAllPath, which probably copes with an empty breadcrumb before rendering, but that has to be checked.

A test should pin down that the default reads 100 and that a name measuring 140 is still laid out at 100. It should then set 160 with names present and expect the same names in the same order, with the long one at 140. Lowering the limit back to 100 should restore the earlier widths, and 0 and -1 should throw while the property keeps its previous value.

@@ -38,7 +38,14 @@
 
         private Layout titleView = null, parentView = null;
 
-        private int MAX_WIDTH = 100;
+        /// <summary>
+        /// Default for nameWidthLimit.
+        /// </summary>
+        private const int MAX_WIDTH = 100;
+        /// <summary>
+        /// Widest a single name may be; changed through MaxNameWidth.
+        /// </summary>
+        private int nameWidthLimit = MAX_WIDTH;
         /// <summary>
         /// Running width of the visible widgets, including the "..." width while it is shown.
         /// </summary>
@@ -99,6 +106,34 @@
             maxwidth = MCOSDDefines.Multi_SCREEN_W;
             MCLogger.E(String.Format("maxwidth change to = [{0}]", maxwidth));
 
+            rebuildAllPath();
+        }
+
+        /// <summary>
+        /// Widest a single name may be, in the units of the measured text width. Longer names are
+        /// cut to it. Changing it lays out the names already shown again.
+        /// </summary>
+        public int MaxNameWidth
+        {
+            get { return nameWidthLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxNameWidth must be positive");
+                }
+
+                // A rebuild replaces every widget, so it is skipped when nothing changes.
+                if (value != nameWidthLimit)
+                {
+                    nameWidthLimit = value;
+                    rebuildAllPath();
+                }
+            }
+        }
+
+        private void rebuildAllPath()
+        {
             // A copy is needed because clearAllPath empties g_folderPathArray before the names are
             // added back.
             List<String> tfolderPathArray = new List<string>();
@@ -109,7 +144,7 @@
             clearAllPath();
             MCLogger.E(String.Format("folder path list addPath tfolderPathArray.Count: [{0}]", tfolderPathArray.Count));
             // Adding every name again rebuilds the widgets and applies the hiding again against
-            // the new maxwidth.
+            // the current maxwidth and nameWidthLimit.
             foreach (string item in tfolderPathArray)
             {
                 addPath(item);
@@ -197,11 +232,11 @@
                 txtWidth = MCUtility.GetInstance().GetTextWidth(text, FLUX.Component.Constant.T28);
                 MCLogger.E(String.Format("addPath, width: [{0}]", txtWidth));
 
-                // Each name takes at most MAX_WIDTH units; a longer text is cut to that width by
-                // the fixed-width text box.
-                if (txtWidth > MAX_WIDTH)
-                {
-                    txtWidth = MAX_WIDTH;
+                // Each name takes at most nameWidthLimit units; a longer text is cut to that width
+                // by the fixed-width text box.
+                if (txtWidth > nameWidthLimit)
+                {
+                    txtWidth = nameWidthLimit;
                 }
 
                 g_nextWidgetPos = 0;
@@ -229,9 +264,9 @@
 
                 txtWidth = MCUtility.GetInstance().GetTextWidth(text, FLUX.Component.Constant.T28);
 
-                if (txtWidth > MAX_WIDTH)
-                {
-                    txtWidth = MAX_WIDTH;
+                if (txtWidth > nameWidthLimit)
+                {
+                    txtWidth = nameWidthLimit;
                 }
 
                 // Overflow check. Example: with maxwidth 300 the limit is 290. With
